The canvas is fitted to the screen once, at start-up. If the screen size changes afterwards, because the device rotates, a foldable opens or a desktop window is resized, the width-or-height match and the static canvasScale keep describing the old screen. Layouts can then be cropped, and anything that multiplies by canvasScale is off. The fit should follow the screen for as long as the manager lives, and a frame being opened should already get the right values. Other code also needs a way to be told when the canvas has been fitted again. Start-up results must stay as they are.

Init does two things with the screen size. It compares the screen's height-to-width ratio with that of the CanvasScaler reference resolution and sets matchWidthOrHeight to 0 or 1, and it writes the matching quotient into the static canvasScale. Both are plain assignments made when Init is called, and nothing in that code looks at the screen again. GameController calls Init through FrameManager.Instance, probably once during start-up, so the fit is a snapshot of whatever the screen was at that moment.

The CanvasScaler is not frozen in the same way. It reads the current screen size itself and rescales the canvas with the match value it holds. After a size change the component therefore moves on while the match choice and canvasScale stay behind, and the two disagree. That is the cause: the decision depends on the screen, but it is never taken again when the screen differs.

Take the 1080x1920 reference that the comment in Init uses. At 1080x1920 the ratios are equal, which is not greater, so the match is 1 and canvasScale is 1920/1920, or 1. If the device now turns to 1920x1080, the present code leaves canvasScale at 1, while the scaler, matching height, really works at 1080/1920, or 0.5625. With the new code the ratio is 0.5625, the match stays 1 and canvasScale becomes 0.5625, which agrees with what the scaler does.

The second case is less obvious. Start again at 1080x1920 and let the screen grow to 1080x2400. Today the match stays 1, so the scaler uses 2400/1920, or 1.25, and the canvas is only 864 reference units wide, too narrow for a layout drawn at 1080. After a new fit the ratio is about 2.22 against 1.78, the match becomes 0 and canvasScale is 1080/1080, or 1. The scale ends up at the number it started from, yet the canvas has changed from 1920 to 2400 units high.

That case settles when to notify. If I announced only a changed canvasScale, a listener would miss exactly this resize. So the trigger is the screen size in pixels, not the resulting scale: I remember the width and height that were last fitted, and any difference leads to a new fit and a notification. The notification carries the new canvasScale, because that is the value most listeners are likely to want.

The arithmetic moves out of Init into a helper that takes a width and a height, and Init calls it with Screen.width and Screen.height. The comparison, the two match values and the two divisions keep their form, so start-up gives the same numbers as before. Init itself raises nothing: whoever calls it already knows that a fit is taking place, and only a later change of screen is news. A second call to Init simply fits again, as it does today.

The check runs in Update, since the cost is a null check and a few integer comparisons per frame. I considered OnRectTransformDimensionsChange, which also fires on this object, but changing the match alters the canvas rect, so that callback would be answering its own effect. Asking every caller to run Init again after a resize is no better, because each of them would first have to notice the resize. Polling two integers is dull and predictable.

Update alone leaves a small gap. Another script may open a frame earlier in the same tick in which the size changed, and a frame that reads canvasScale while it is being set up would then get the old value. So OpenFrameAc makes the same check before it calls CreateFrame. When the size has not changed this does nothing, and a failed load still leaves the current frames where they are, because the check never touches a frame.

Two states need care. Before Init has run there is no scaler reference to work with, and the manager may sit on an object whose scaler is not ready, so the check returns early until Init has stored the component. A minimised window can also report a width or height of zero, which would give an infinite, undefined or zero ratio. The check skips such sizes and keeps the last good fit; when the window comes back at its old size nothing happens at all, and at a new size it is fitted normally.

Re-entrancy is the other thing I want to be sure of. A listener may well respond by reopening the current level, which comes straight back through OpenFrameAc and into the check. The fitted size is recorded inside the helper, before the notification goes out, so the nested check sees equal values and returns. No loop can form unless the screen really changes again. In OpenFrameAc the check also comes before the new frame exists, so a listener cannot disturb a half-built one.

The notification is an instance member, although canvasScale is static. Subscriptions then go away with the manager, and OnDestroy needs no extra clearing. One limit belongs in the comment: the canvas rect itself follows only when the CanvasScaler next updates, so a listener should rely on the scale it is handed and not measure the rect on the spot. pixelWidth and pixelHeight are declared next to canvasScale, but I leave them alone, since filling them could change what some other reader gets.

Tests should pin the start-up values first: match 1 and scale 1 at 1080x1920, match 0 and scale 1 at 1080x2400. Then, after Init at 1080x1920, a change to 1920x1080 should give 0.5625 and exactly one notification, and a further Update without a change should give none. The step to 1080x2400 should notify even though the scale is still 1. A zero size should leave everything untouched, and an Update before Init should do nothing and not throw.

@@ -3,8 +3,9 @@
  * ResourcesManager and attached to this object before the old frame is destroyed. Level frames
  * become CurrentFrame and get the shared menu overlay attached as a child; a non-level MainFrame
  * is stored in MainFrame. Init derives the static canvasScale from the CanvasScaler reference
- * resolution and the screen aspect. Instance is found lazily through the object named "Canvas" and
- * is cleared again in OnDestroy.
+ * resolution and the screen aspect. From then on the canvas is fitted again whenever the screen
+ * size changes, and CanvasRefitted tells listeners about it. Instance is found lazily through the
+ * object named "Canvas" and is cleared again in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,22 @@
 public class FrameManager : MonoBehaviour {
     private static FrameManager instance;
     public Canvas canvas;
+    /// <summary>
+    /// Screen pixels per reference unit for the screen size last fitted. A stored copy goes stale
+    /// when the screen size changes; see CanvasRefitted.
+    /// </summary>
     public static float canvasScale;
+    /// <summary>
+    /// Raised with the new canvasScale after a change of screen size, even if the scale comes out
+    /// the same. Init does not raise it. The canvas rect itself follows when the CanvasScaler next
+    /// updates.
+    /// </summary>
+    public event System.Action<float> CanvasRefitted;
+    // Set by Init; null means that the canvas has not been fitted yet.
+    private CanvasScaler canvasScaler;
+    // The screen size in pixels that the canvas was last fitted to.
+    private int fittedWidth;
+    private int fittedHeight;
     public static int pixelWidth;
     public static int pixelHeight;
     public static List<AssetBundle> spriteABList = new List<AssetBundle>();
@@ -28,20 +44,30 @@
     public LevelFrame CurrentFrame { get; set; }
     public Frame MainFrame { get; set; }
     public void Init() {
+        canvasScaler = GetComponent<CanvasScaler>();
+        FitCanvas(Screen.width, Screen.height);
+    }
+    private void FitCanvas(int width, int height) {
+        // Recorded first, so that a listener that opens a frame does not start another fit.
+        fittedWidth = width;
+        fittedHeight = height;
         // With a 1080x1920 reference (ratio 1.78), a 1080x2400 screen (2.22) matches width and
         // gets scale 1080/1080 = 1. A 1440x2560 screen gives the same ratio, which is not greater,
         // so it matches height with scale 2560/1920 ≈ 1.33.
-        Vector2 resolution = GetComponent<CanvasScaler>().referenceResolution;
+        Vector2 resolution = canvasScaler.referenceResolution;
         float ratio = resolution.y / resolution.x;
-        float currDevRatio = Screen.height * 1f / Screen.width * 1f;
-        GetComponent<CanvasScaler>().matchWidthOrHeight = currDevRatio > ratio ? 0 : 1;
+        float currDevRatio = height * 1f / width * 1f;
+        canvasScaler.matchWidthOrHeight = currDevRatio > ratio ? 0 : 1;
         if (currDevRatio > ratio) {
-            canvasScale = Screen.width / resolution.x;
+            canvasScale = width / resolution.x;
         } else {
-            canvasScale = Screen.height / resolution.y;
+            canvasScale = height / resolution.y;
         }
     }
     private Frame OpenFrameAc(string framePath, bool isLevel, System.Action finishCallback = null) {
+        // The screen may have changed since the last Update, and the new frame may read
+        // canvasScale while it is set up.
+        RefitIfScreenChanged();
         // The new frame is built first, so if loading fails the current frames are left in place
         // and null is returned without running the callback.
         Frame frame = CreateFrame(framePath, isLevel);
@@ -138,6 +164,28 @@
         return this.GetComponentInChildren<T>();
     }
 
+    /// <summary>
+    /// Fits the canvas again if the screen size is no longer the one it was last fitted to, and
+    /// then raises CanvasRefitted. Does nothing before Init.
+    /// </summary>
+    private void RefitIfScreenChanged() {
+        if (canvasScaler == null) {
+            return;
+        }
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report an empty screen; the last good fit is kept then.
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+        if (width == fittedWidth && height == fittedHeight) {
+            return;
+        }
+        FitCanvas(width, height);
+        if (CanvasRefitted != null)
+            CanvasRefitted(canvasScale);
+    }
+
     public void ResetFrame() {
         // Reloads the current level by its object name. The reopen destroys the running copy.
         // CurrentFrame must be set.
@@ -148,6 +196,10 @@
         return typeof(T).ToString();
     }
 
+    void Update() {
+        RefitIfScreenChanged();
+    }
+
     void OnDestroy() {
         instance = null;
     }
